The helpers that place GUI at an object's position on the normal screen always measure that position from the main camera. An object shown by a second camera, such as a separate UI camera parked away from the main one, therefore gets its group, clamping and scaling pivot in the wrong place. Let callers say which camera shows the object, for the scaled matrix, the group rect and the clamped rect alike. Calls that name no camera must compile unchanged and keep giving today's results, including when there is no main camera.

All three public helpers that take a Transform start from the same step: they ask NormalPoint for the object's place in normal-screen GUI pixels. NormalPoint subtracts a camera position from the object's world position, then shifts by half the width and flips y around half the height. The camera is fixed in that method: Camera.main if there is one, otherwise the origin. Nothing a caller passes can influence it, so the answer is only right for objects that the main camera shows.

Take a second camera at (2000, 0) and an object at (2100, 50), with the main camera at the origin. That second camera shows the object 100 pixels right of centre and 50 above it, which is (612, 334) on the normal screen. Today NormalPoint gives (2612, 334), so GroupRect returns a group starting far beyond the right edge, and LocalAdjustedMatrix uses that same far point as p. With the second camera supplied, the subtraction leaves (100, 50) and both work from (612, 334).

AdjustedRect hides the mistake rather than avoiding it. For a relative rect (0, 0, 200, 50) and the same object, the x limits today are -2612 and -1788, so x becomes -1788. Added to the group's corner that is 824 on the normal screen: the text is visible but glued to the right edge, whatever the second camera displays. With the right camera the x limits are -612 and 212 and the y limits are -334 and 384, so the rect stays at (0, 0) and sits on its object.

I want the camera to be an optional trailing argument on each of the three helpers, with null as its default. OnGUIText already calls all of them with just a transform, or a transform and a rect, and those calls keep compiling and keep meaning the main camera. A settable static camera on the class would take less typing, but GUI for objects under different cameras can be drawn in the same frame, and each drawer would then have to set and restore shared state. Guessing the camera from the object's layer is also unattractive, because more than one camera may draw the same layer.

The fallback belongs in NormalPoint alone. If the camera it receives is null it takes Camera.main, and if that is null too it uses Vector3.zero as now. Putting this in the public helpers would repeat the rule three times and invite them to drift apart. Unity's null comparison also treats a destroyed camera as null, so a stale reference lands on the main camera instead of throwing when its transform is read. I make NormalPoint's own camera parameter required, so that a helper cannot forget to hand it on without the compiler objecting.

The three helpers have to agree with each other. AdjustedRect returns a rect relative to the object's group, so a caller that names a camera for the group and forgets it for the clamped rect would mix two origins. The code cannot detect that, so the comment on AdjustedRect should say that the camera must be the one given to GroupRect.

I am keeping the rest of the mapping as it is. NormalPoint uses only the camera's position, not its rotation, zoom or viewport, so a supplied camera has to be unrotated, full-screen and showing one unit per pixel. Honouring zoom only for supplied cameras would make naming the main camera differ from leaving it out, and honouring it everywhere could move GUI that is placed correctly today. I would rather state the assumption in the comment.

A test should pin the example above for GroupRect and AdjustedRect, with the second camera supplied. It should also check that omitting the camera, passing null and passing Camera.main all give equal results when a main camera exists, and that with no main camera an object at the origin still maps to (512, 384). For LocalAdjustedMatrix, transforming the object's normal point should give the same result as AdjustedMatrix does, whatever the object's scale, since that point is the pivot.

@@ -38,10 +38,12 @@
 
 	/// <summary>
 	/// AdjustedMatrix, also scaled by t's world scale around t's point on the normal screen.
+	/// camera is the one that shows t (unrotated, full-screen, 1 unit = 1 pixel); without it, t is
+	/// taken to be shown by the main camera.
 	/// </summary>
-	public static Matrix4x4 LocalAdjustedMatrix(Transform t)
+	public static Matrix4x4 LocalAdjustedMatrix(Transform t, Camera camera = null)
 	{
-		Vector3 p = NormalPoint(t);
+		Vector3 p = NormalPoint(t, camera);
 		Vector3 s = t.lossyScale;
 		return AdjustedMatrix
 			* Matrix4x4.TRS(p, Quaternion.identity, new Vector3(s.x, s.y, 1))
@@ -50,31 +52,41 @@
 
 	/// <summary>
 	/// A normal-screen-sized GUI group whose top-left corner is at t's point on the normal screen.
+	/// camera is the one that shows t (unrotated, full-screen, 1 unit = 1 pixel); without it, t is
+	/// taken to be shown by the main camera. Example: with a camera at (2000, 0) and t at
+	/// (2100, 50) the corner is at (612, 334).
 	/// </summary>
-	public static Rect GroupRect(Transform t)
+	public static Rect GroupRect(Transform t, Camera camera = null)
 	{
-		Vector3 p = NormalPoint(t);
+		Vector3 p = NormalPoint(t, camera);
 		return new Rect(p.x, p.y, kWidth, kHeight);
 	}
 
 	/// <summary>
 	/// r (relative to t's GroupRect) moved the least needed to stay on the normal screen.
+	/// camera must be the one given to GroupRect, or be left out in both, so that r is measured
+	/// from the same corner.
 	/// </summary>
-	public static Rect AdjustedRect(Transform t, Rect r)
+	public static Rect AdjustedRect(Transform t, Rect r, Camera camera = null)
 	{
-		Vector3 p = NormalPoint(t);
+		Vector3 p = NormalPoint(t, camera);
 		r.x = Mathf.Clamp(r.x, -p.x, kWidth - p.x - r.width);
 		r.y = Mathf.Clamp(r.y, -p.y, kHeight - p.y - r.height);
 		return r;
 	}
 
 	/// <summary>
-	/// t's position in normal-screen GUI pixels (top-left origin), seen by the main camera (or a
-	/// camera at the origin).
+	/// t's position in normal-screen GUI pixels (top-left origin), seen by the given camera. If
+	/// that is null, seen by the main camera (or a camera at the origin). Only the camera's
+	/// position counts, not its rotation, zoom or viewport.
 	/// </summary>
-	static Vector3 NormalPoint(Transform t)
+	static Vector3 NormalPoint(Transform t, Camera camera)
 	{
-		Vector3 cam = Camera.main != null ? Camera.main.transform.position : Vector3.zero;
+		if (camera == null)
+		{
+			camera = Camera.main;
+		}
+		Vector3 cam = camera != null ? camera.transform.position : Vector3.zero;
 		Vector3 w = t.position - cam;
 		return new Vector3(w.x + kWidth / 2, kHeight / 2 - w.y, 0);
 	}
